Some valid definitions of the oblique cylindrical equal-area projection give the wrong cylinder. In two-point mode, a first point on the equator puts the pole in the wrong place, and two coincident or antipodal points give a tilt that depends on where they sit on the globe. In azimuth mode, an azimuth of 0° or 180° puts the pole a quarter turn away from where nearly identical azimuths put it. Unprojecting a point on the very edge of the map can also fail through rounding. These cases should give sensible, consistent results. Other definitions should keep their present results, and points clearly off the map should still fail.

Everything this projection does depends on the pole that datumChanged computes, so I start there. In two-point mode the pole longitude comes from an arc tangent over both points, and the latitude then comes from the arc tangent of -cos(poleLon - lon1) / tan(lat1). That second step uses only the first point. It works while lat1 is away from zero and breaks down when it is zero, because the tangent in the denominator vanishes.

Take point 1 at latitude 0°, longitude 0° and point 2 at latitude 60°, longitude 60°. The longitude formula gives 90°, which is right. The cosine of that 90° offset is about 6e-17 instead of exactly zero, and dividing it by zero gives minus infinity, so the pole latitude comes out as -90°. That describes an ordinary upright cylinder around the equator, and the great circle it stands for never reaches point 2. The correct latitude is about -26.57°.

The cause is that the latitude is recovered from one perpendicularity condition, and that condition says nothing about latitude once the point lies on the equator. I could test for a small lat1 and use point 2 in the same formula, but then both points on the equator needs a third branch, and values of lat1 just above the threshold still divide rounding noise by a tiny tangent. The existing longitude formula already suggests something better: its two arguments are the x and y components of the cross product of point 2 and point 1.

So I compute the missing z component, cos(lat1) * cos(lat2) * sin(lon1 - lon2), and take the latitude as the arc tangent of z over the length of the x and y part. Nothing is divided by a tangent any more. For the example, x is 0, y is about 0.866 and z is about -0.433, which gives longitude 90° and latitude -26.57°. For ordinary points both formulas describe the same vector, so the pole agrees with today's up to rounding in the last digits.

Two distinct points on the equator also become consistent. Today, longitudes 10° and 30° give a pole latitude of -90°, while 100° and 120° give +90°, because the sign follows the cosine of lon1. With the cross product the sign follows the direction from point 1 to point 2, so both pairs give -90°. The pole longitude is only a label in that case and still comes from the same two-argument arc tangent, so I leave it alone.

Coincident and antipodal points are a different problem: no single great circle is defined, and the cross product has no length. Today two copies of latitude 30°, longitude 10° give a pole at longitude 0° and latitude about -59.6°, while two copies of latitude 30°, longitude 90° give a pole latitude of practically zero. The tilt depends on the absolute longitude of a point that should only turn the map.

I considered throwing for such a pair. However, datumChanged runs while a projection is being set up, the two-point projection calls it as well, and parameters may well pass through a temporary state in which both points are equal. An exception there could break code that works today. A defined fallback is safer, and I choose the great circle that leaves point 1 due east. Its pole is (sin lat1 cos lon1, sin lat1 sin lon1, -cos lat1), which gives longitude 10°, latitude -60° for the first pair and longitude 90°, latitude -60° for the second. Two points both at latitude and longitude zero keep their present pole at longitude 0°, latitude -90°.

The test for that fallback needs a tolerance, since antipodal points rarely cancel exactly. The length of the cross product is the sine of the separation, and its rounding error is around 1e-16. A limit of 1e-10 sits well above that noise and still means less than a millimetre on an Earth-sized sphere, so no realistic pair of distinct points is caught by it.

Azimuth mode has its own special case. When the sine of the azimuth is within 1e-07 of zero, the pole goes on the equator at centerLon. The branch above it disagrees: as the azimuth falls towards 0°, the arc tangent of cos over sin climbs towards 90°, so the pole approaches centerLon + 90°. An azimuth of 1° gives centerLon + 89° and latitude 1°, yet 0° gives centerLon and latitude 0°. I add the quarter turn, so 0° gives centerLon + 90° and follows on from its neighbours.

There is a choice of side here. Just below 180° the ordinary branch approaches centerLon - 90°, the opposite end of the same axis. I could pick the side from the signs of the sine and cosine, but inside the tolerance the sign of the sine is often only rounding from the degree conversion, and 0° and 360° would then give maps turned end for end. One fixed side treats 0°, 180° and 360° alike. Both ends describe the same cylinder, so the remaining switch next to 180° is only one of orientation. The default azimuth of 90° never enters this branch, so the entry that the projection list builds is unaffected.

In the inverse, cosT is the square root of 1 - y * y. A point on the top edge has a scaled y of 1 in theory, but after scaling and offsets it can easily arrive as 1.0000000000000002. With FK0 equal to 1, the expression under the root is then about -4.4e-16, there is no real root, and both longitude and latitude are lost. With y brought back to 1, cosT is 0 and the latitude is the arc sine of sinPoleLat, which is the latitude of the pole, as it should be.

The arc sine a few lines further down has the same weakness. Its argument can never exceed 1 in exact arithmetic, but for a point at a geographic pole the sum of two rounded products can pass it by the last digit. The same small correction serves both places, so it belongs in one private helper.

The helper must not hide real errors. Clamping every y to the range from -1 to 1 would quietly turn a coordinate far above the map into a point on its edge. I therefore pull back only values that exceed the limit by at most 1e-10 and return everything else untouched. A scaled y of 1.5 still leads to the root of -1.25 and fails as it does now. NaN fails both comparisons and passes through as well.

Tests should pin the pole itself as well as the fact that a number comes back. For two-point mode I want a first point on the equator, both points on the equator in each direction, a coincident pair at two different longitudes, an antipodal pair, and an ordinary pair compared with today's pole within a small tolerance. For azimuth mode, 0° against 0.001° should give nearly the same pole. For the inverse, a scaled y of exactly 1, of 1 plus one rounding step and of 1.5 cover the edge from both sides. The surrounding comments have to change too, because the one on azimuth mode would otherwise still promise a pole at centerLon.

@@ -5,6 +5,10 @@
  * Unproject3D_Ref rotate coordinates with those cached values and scale by FK0. definitionMode
  * must hold its final value before datumChanged runs, so constructors assign it just before
  * calling datumChanged.
+ *
+ * Definitions that lie on a limit still give a usable pole: an azimuth along the meridian, points
+ * on the equator, and two points that coincide or are antipodal. Unproject3D_Ref accepts points
+ * that rounding has pushed just past the edge of the map.
  */
 using System;
 
@@ -22,6 +26,16 @@
 		internal double sinPoleLon ;
 		internal double cosPoleLon ;
 		internal int definitionMode ;
+		/// <summary>
+		/// Two points whose cross product is shorter than this are taken as coincident or
+		/// antipodal. The length is the sine of the angle between them, so on an Earth-sized
+		/// sphere the limit is below one millimetre.
+		/// </summary>
+		private const double pointTolerance = 1e-10 ;
+		/// <summary>
+		/// How far a sine may exceed 1 and still count as a rounding error.
+		/// </summary>
+		private const double edgeTolerance = 1e-10 ;
 		protected internal override void datumChanged(  )  {
 			DRAROVEL_CSProjObliqueCylindricalEqualAreaAzimuth self = this ;
 			base.datumChanged() ;
@@ -32,14 +46,17 @@
 				// In azimuth mode the two negations cancel, so the pole longitude is atan(cos az /
 				// sin az) + centerLon. The default az = 90° gives sin az = 1, so the pole
 				// longitude is centerLon and the pole latitude is asin(1) = 90°. When sin az is
-				// near 0 (az near 0° or 180°) the ratio would blow up, so the else branch puts the
-				// pole on the equator at centerLon.
+				// near 0 (az near 0° or 180°) the ratio would blow up, so the else branch uses the
+				// limit instead: the pole is on the equator, a quarter turn from centerLon. The
+				// limit is +90° on one side and -90° on the other, which are the two ends of the
+				// same axis. The sign of sin az is mostly rounding noise here, so +90° is always
+				// taken and 0°, 180° and 360° give the same map.
 				if ( LorlaRel.RTL.__Global.Abs( LorlaRel.RTL.__Global.Sin( azimuth ) ) > 1e-07 )  {
 					sinPoleLon = LorlaRel.RTL.__Global.ArcTan( -LorlaRel.RTL.__Global.Cos( azimuth ) / -LorlaRel.RTL.__Global.Sin( azimuth ) ) + centerLon ;
 					sinPoleLat = LorlaRel.RTL.__Global.ArcSin( LorlaRel.RTL.__Global.Sin( azimuth ) ) ;
 				}
 				else  {
-					sinPoleLon = centerLon ;
+					sinPoleLon = centerLon + 1.5707963267948966 ;
 					sinPoleLat = 0d ;
 				}
 			}
@@ -49,11 +66,29 @@
 				lat1 = FParameters.LatitudeOfPoint_1 ;
 				double lon2 = FParameters.LongitudeOfPoint_2 ;
 				lat2 = FParameters.LatitudeOfPoint_2 ;
-				// In two-point mode, atan2 of these combinations of both points gives the pole
-				// longitude. The pole latitude follows from lat1 and that longitude's offset from
-				// lon1.
-				sinPoleLon = LorlaRel.RTL.__Global.ArcTan2( LorlaRel.RTL.__Global.Cos( lat1 ) * LorlaRel.RTL.__Global.Sin( lat2 ) * LorlaRel.RTL.__Global.Cos( lon1 ) - LorlaRel.RTL.__Global.Sin( lat1 ) * LorlaRel.RTL.__Global.Cos( lat2 ) * LorlaRel.RTL.__Global.Cos( lon2 ), LorlaRel.RTL.__Global.Sin( lat1 ) * LorlaRel.RTL.__Global.Cos( lat2 ) * LorlaRel.RTL.__Global.Sin( lon2 ) - LorlaRel.RTL.__Global.Cos( lat1 ) * LorlaRel.RTL.__Global.Sin( lat2 ) * LorlaRel.RTL.__Global.Sin( lon1 ) ) ;
-				sinPoleLat = LorlaRel.RTL.__Global.ArcTan( -LorlaRel.RTL.__Global.Cos( sinPoleLon - lon1 ) / LorlaRel.RTL.__Global.Tan( lat1 ) ) ;
+				double sinLat1 = 0d, cosLat1 = 0d ;
+				double sinLon1 = 0d, cosLon1 = 0d ;
+				double sinLat2 = 0d, cosLat2 = 0d ;
+				double sinLon2 = 0d, cosLon2 = 0d ;
+				LorlaRel.RTL.__Global.SinCos( lat1, ref sinLat1, ref cosLat1 ) ;
+				LorlaRel.RTL.__Global.SinCos( lon1, ref sinLon1, ref cosLon1 ) ;
+				LorlaRel.RTL.__Global.SinCos( lat2, ref sinLat2, ref cosLat2 ) ;
+				LorlaRel.RTL.__Global.SinCos( lon2, ref sinLon2, ref cosLon2 ) ;
+				// In two-point mode the pole is perpendicular to both points, so it is the cross
+				// product of point 2 and point 1. Taking the latitude from all three components
+				// avoids a division by tan(lat1), which is 0 for a first point on the equator.
+				double poleX = sinLat1 * cosLat2 * sinLon2 - cosLat1 * sinLat2 * sinLon1 ;
+				double poleY = cosLat1 * sinLat2 * cosLon1 - sinLat1 * cosLat2 * cosLon2 ;
+				double poleZ = cosLat1 * cosLat2 * LorlaRel.RTL.__Global.Sin( lon1 - lon2 ) ;
+				if ( LorlaRel.RTL.__Global.Sqrt( poleX * poleX + poleY * poleY + poleZ * poleZ ) < pointTolerance )  {
+					// Coincident or antipodal points lie on endlessly many great circles. Take the
+					// one that leaves point 1 due east, so that the tilt depends on lat1 only.
+					poleX = sinLat1 * cosLon1 ;
+					poleY = sinLat1 * sinLon1 ;
+					poleZ = -cosLat1 ;
+				}
+				sinPoleLon = LorlaRel.RTL.__Global.ArcTan2( poleY, poleX ) ;
+				sinPoleLat = LorlaRel.RTL.__Global.ArcTan2( poleZ, LorlaRel.RTL.__Global.Sqrt( poleX * poleX + poleY * poleY ) ) ;
 			}
 			// FLon0 must be read here, while sinPoleLon still holds the angle, because the SinCos
 			// calls below overwrite it. SinCos takes the angle by value, so the same field can
@@ -62,6 +97,18 @@
 			LorlaRel.RTL.__Global.SinCos( sinPoleLat, ref sinPoleLat, ref cosPoleLat ) ;
 			LorlaRel.RTL.__Global.SinCos( sinPoleLon, ref sinPoleLon, ref cosPoleLon ) ;
 			self.set_Validity( FLon0, 1.570621793869697, 0d, 1.570621793869697 ) ;
+		}
+		/// <summary>
+		/// Pulls a sine that rounding has pushed just past 1 or -1 back to that limit. A value
+		/// further out is returned unchanged, so a point that is really off the map is not moved
+		/// onto its edge.
+		/// </summary>
+		private static double clampUnit( double value )  {
+			double size = LorlaRel.RTL.__Global.Abs( value ) ;
+			if ( size > 1d && size <= 1d + edgeTolerance )  {
+				return value > 0d ? 1d : -1d ;
+			}
+			return value ;
 		}
 		public DRAROVEL_CSProjObliqueCylindricalEqualAreaAzimuth( int _epsg, string _wkt ) : base( _epsg, _wkt )  {
 			
@@ -115,13 +162,15 @@
 			double x = 0d ;
 			double y = 0d ;
 			self.unprojectPre( _coords, ref x, ref y ) ;
-			// After the FK0 step, cosT = sqrt(1 − y²) is real only for |y| ≤ 1. lat and lon then
-			// come from rotating back about the cached pole.
-			y *= FK0 ;
+			// After the FK0 step, cosT = sqrt(1 − y²) is real only for |y| ≤ 1. Rounding can push
+			// a point on the edge of the map just past that, so clampUnit pulls it back; a y
+			// further out still has no real cosT. lat and lon then come from rotating back about
+			// the cached pole. The sine of lat needs the same care near the geographic poles.
+			y = clampUnit( y * FK0 ) ;
 			x /= FK0 ;
 			cosT = LorlaRel.RTL.__Global.Sqrt( 1d - y * y ) ;
 			sinX = LorlaRel.RTL.__Global.Sin( x ) ;
-			lat = LorlaRel.RTL.__Global.ArcSin( y * sinPoleLat + cosT * cosPoleLat * sinX ) ;
+			lat = LorlaRel.RTL.__Global.ArcSin( clampUnit( y * sinPoleLat + cosT * cosPoleLat * sinX ) ) ;
 			lon = LorlaRel.RTL.__Global.ArcTan2( cosT * sinPoleLat * sinX - y * cosPoleLat, cosT * LorlaRel.RTL.__Global.Cos( x ) ) ;
 			self.unprojectPost( ref _coords, lon, lat ) ;
 		}
